The command line can only tap: a finger goes down on one frame and comes up on the next, always at the same spot. Scenes that react to a long press or to a swipe, such as sliders, scroll lists or drag-to-aim controls, cannot be driven from a script or a test at all. I want two more touch commands: `hold X Y SECONDS`, which keeps a finger still for that long, and `drag X1 Y1 X2 Y2 [SECONDS]`, which slides a finger from one point to another. The usage line should list both. Existing commands must behave exactly as they do now.

The `tap` case in `Execute` builds one `Vector2` from the two parsed numbers. It sends `TouchPhase.Began` and steps a frame, then sends `TouchPhase.Ended` at the same point and steps again. That is the only way a script can touch the screen. No frame ever carries `Moved` or `Stationary`, and the finger never leaves its first position. Any scene script that waits for a finger to stay down for a while, or that reads the movement between frames, has nothing to react to. Since the tests drive the game only through `Program.Main`, `Program.Boot` and `Program.Execute(line)`, that part of the game cannot be tested either.

What I want is one way to play a whole touch. The finger goes down at a start point. It stays down for a number of frames, each with one phase and one position. Then it lifts at an end point on the frame after. A tap is that touch with zero frames in between. A hold has a fixed point and `Stationary` frames. A drag has `Moved` frames whose positions step along the line from start to end. So I write one private helper, `Gesture`, and route `tap`, `hold` and `drag` through it. Three hand-written copies of the Began/Step/Ended sequence would drift apart over time.

`Gesture` takes plain floats: the two coordinates of each end, the frame count, and the phase for the in-between frames. It does not take two `Vector2` values. The file only ever builds a `Vector2` with `new Vector2(x, y)`. Taking floats keeps the interpolation to ordinary arithmetic, `x1 + (x2 - x1) * part` with `part = (float)frame / frames`, and needs no other vector members or operators. The loop runs from frame 1 to `frames`, so the divisor is never zero, and the last in-between frame sits exactly on the end point. For a hold the difference is zero, so every frame reports the start point unchanged.

The tap case still reads `words[1]` and `words[2]` with `Number` in its `when` clause. Its body becomes a single call, `Gesture(x, y, x, y, 0, TouchPhase.Stationary)`. With zero frames the loop does nothing, so a tap still sends Began, steps, sends Ended at the same point and steps. That is the same two frames in the same order as today, and the comment "Began this frame, Ended the next" stays true. Moving the body into a helper also removes the `Vector2 point` local from the switch. Locals declared in one switch section share the switch block's scope, so new cases could not safely declare their own `point` anyway.

The `wait` case turns seconds into frames with `(int)Math.Round(seconds / Host.FrameTime)`. Hold and drag need the same conversion, so that exact expression moves into a `Frames` helper and `wait` calls it. The types and the rounding stay the same, so `wait` behaves as before. A negative or tiny duration still rounds to zero or less, and the countdown loop then runs no frames.

Parsing needs care. `tap` fits its checks into the `when` clause with two `out float` pattern variables. `drag` takes four numbers and an optional fifth, and an optional out variable cannot be definitely assigned inside a case guard. So I add `Numbers(words, count, out float[] numbers)`. It requires `count` numbers starting at `words[1]` and parses each with the existing `Number`, so the culture and number styles match `tap` and `wait`. It returns false if a word is missing or not a number. The `hold` guard asks for three. The `drag` guard asks for five when there are at least six words and four otherwise. So `drag 1 2 3 4 x` fails on the `x` and falls through to `default`, which prints the usage line, just as a bad `tap` or `wait` does today. Extra trailing words are ignored, as `tap` already ignores them.

For `hold X Y SECONDS`, the in-between frame count is `Frames(seconds)` with phase `Stationary`. A zero or negative duration rounds to no Stationary frames, and `Gesture`'s loop simply does not run, so the command degrades to a tap rather than failing. For `drag`, the count is `Math.Max(1, Frames(duration))`, with a duration of 0 when none is given. A drag always reports at least one `Moved` frame. Without that, a quick drag would be a tap that ends somewhere else, and a script reading movement would see none.

Take `drag 0 0 100 0` as an example. Today there is no `drag` case, so it reaches `default` and prints the usage line. After the change it parses four numbers and gets a frame count of `Math.Max(1, Frames(0))`, which is 1. It sends Began at (0, 0) and steps. It sends Moved at (100, 0) with part = 1 and steps. It sends Ended at (100, 0) and steps. That is three frames in all.

Now take `hold 100 200 0.5`. Today it also prints the usage line. After the change it sends Began at (100, 200) and steps. It then sends Stationary at (100, 200) on each of `Frames(0.5)` frames, which is the same number of frames `wait 0.5` would run. Finally it sends Ended at (100, 200) and steps.

The usage text changes to list `hold X Y SECONDS` and `drag X1 Y1 X2 Y2 [SECONDS]` next to `tap X Y`. The `Execute` doc comment gets the same list. Anyone reading printed output will see the longer line for any unknown or malformed command. No other text changes. `key`, `wait`, `click` and `show` keep their parsing and output, and `Main`, `Boot` and `Execute` keep their signatures, so callers such as `Program.Main()` and `Program.Execute(line)` work unchanged. `Host.Touch` probably accepts any `TouchPhase`, since it already takes one as a parameter. Whether `Host` turns `Moved` and `Stationary` into the touch state a scene reads still has to be checked in its own code, not assumed here.

A test through `Program.Execute` should pin down several things. A tap still takes two frames. `hold` with a zero duration behaves like a tap. `drag` with no duration reports exactly one `Moved` frame at the end point, and its final position is the end point. Intermediate drag positions fall evenly along the line. And a malformed `hold` or `drag` prints the usage line instead of touching the screen.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Usage = "Commands: tap X Y, key NAME, wait SECONDS, click Script.Method [INT], show";
+    const string Usage = "Commands: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS, click Script.Method [INT], show";
 
     public static void Main()
     {
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// tap X Y, key NAME, wait SECONDS, click Script.Method [INT], show.
+    /// tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS,
+    /// click Script.Method [INT], show.
     /// </summary>
     public static void Execute(string line)
     {
@@ -43,18 +44,22 @@
                 break;
             case "tap" when words.Length >= 3 && Number(words[1], out float x) && Number(words[2], out float y):
                 // Began this frame, Ended the next.
-                Vector2 point = new Vector2(x, y);
-                Host.Touch(point, TouchPhase.Began);
-                Host.Step();
-                Host.Touch(point, TouchPhase.Ended);
-                Host.Step();
+                Gesture(x, y, x, y, 0, TouchPhase.Stationary);
+                break;
+            case "hold" when Numbers(words, 3, out float[] hold):
+                // Began, Stationary for the seconds given, then Ended at the same point.
+                Gesture(hold[0], hold[1], hold[0], hold[1], Frames(hold[2]), TouchPhase.Stationary);
+                break;
+            case "drag" when Numbers(words, words.Length >= 6 ? 5 : 4, out float[] drag):
+                // Began at the first point, Moved along the line at least once, Ended at the second.
+                Gesture(drag[0], drag[1], drag[2], drag[3], Math.Max(1, Frames(drag.Length > 4 ? drag[4] : 0)), TouchPhase.Moved);
                 break;
             case "key" when words.Length >= 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
                 Host.Press(key);
                 Host.Step();
                 break;
             case "wait" when words.Length >= 2 && Number(words[1], out float seconds):
-                for (int frame = (int)Math.Round(seconds / Host.FrameTime); frame > 0; frame--)
+                for (int frame = Frames(seconds); frame > 0; frame--)
                 {
                     Host.Step();
                 }
@@ -74,6 +79,48 @@
     static bool Number(string word, out float number)
     {
         return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads the given count of numbers from the words after the command.
+    /// </summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        for (int index = 0; index < count; index++)
+        {
+            if (index + 1 >= words.Length || !Number(words[index + 1], out numbers[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The whole frames that the seconds take, rounded as wait rounds them.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Host.FrameTime);
+    }
+
+    /// <summary>
+    /// Puts a finger down at the start, gives it the phase between for the frames, sliding it
+    /// evenly toward the end, and lifts it at the end on the frame after.
+    /// </summary>
+    static void Gesture(float startX, float startY, float endX, float endY, int frames, TouchPhase between)
+    {
+        Host.Touch(new Vector2(startX, startY), TouchPhase.Began);
+        Host.Step();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float part = (float)frame / frames;
+            Host.Touch(new Vector2(startX + (endX - startX) * part, startY + (endY - startY) * part), between);
+            Host.Step();
+        }
+        Host.Touch(new Vector2(endX, endY), TouchPhase.Ended);
+        Host.Step();
     }
 
     /// <summary>
